Clients that show the commands for a door or a door list cannot tell which of them use the duration sent with the request. The Unlock command for doors and door lists sets the unlock time from that duration, but the other commands do not use it. A UI therefore has to hard-code the "Unlock" command name to decide when to ask the user for a time. Each registered command should say whether it expects a duration, so clients can prompt only when it matters. Door and door list Unlock should be marked as needing one. Existing registrations must keep working unchanged.

Today a command is a `CommandDescriptor` holding the entity type, an image resource, a display name, the derived `CommandName`, an optional `AccessCondition` and the `ActionToPerform` delegate. `ExecuteCommand` takes a `TimeSpan duration` and passes it to `ActionToPerform.Invoke(entityType, entityObjectId, duration)` for every command. Almost none of the built-in commands use it. The Door and DoorList "Unlock" lambdas set `UnlockTime = dur`. "Lock", "Lock Down", the area, input, relay and named action commands ignore `dur`.

The descriptor carries nothing that tells a client this. Someone building a menu from `GetCommands(typeof(Door))` gets three descriptors: "LockDown", "Unlock" and "Lock". All three look alike apart from their names and access conditions, so the only way to know "Unlock" wants a duration is to match on the command name string. That is brittle. It also does nothing for commands that other assemblies register later through the public `RegisterCommand` overloads.

I want each descriptor to state whether it expects a duration. I'll add a `RequiresDuration` boolean property on `CommandDescriptor`, next to `AccessCondition` and `ActionToPerform`, with a doc comment saying what it tells the client. It sits beside the data a UI already reads, so a client reading `GetCommands` can check it without another lookup.

The flag has to be settable when a command is registered, and existing calls must not change. The descriptor constructor is public, so I won't change its signature. I'll add a second constructor that takes a trailing `bool RequiresDuration`. The current five-argument constructor will chain to it with `false`, so any caller building descriptors directly still gets what it gets now.

For registration there are four overloads today. There are two parameter shapes, with and without an access condition, and each comes for both `ActionFactory` and `ActionInvoker`. Everything funnels into the `Predicate` plus `ActionInvoker` overload, which creates the list for the type and adds the descriptor. I'll keep that funnel shape. The core overload gains a twin with a trailing `bool RequiresDuration`, and that twin does the actual dictionary work. The old core overload becomes a one-line call to it with `false`. The same goes for the `ActionFactory` overload with an access condition: it now forwards to a new `ActionFactory` overload with the bool. That overload wraps the factory in an `InvokeActionCommand` just as the old one did, and passes the flag through. I'll also add the two no-access-condition variants with the trailing bool, one for `ActionFactory` and one for `ActionInvoker`. That way a command with no permission check can be flagged without writing `null` for the predicate.

I thought about a new method name such as a separate "register timed command" entry point instead of overloads. The file's pattern, though, is one `RegisterCommand` name with varying parameters. Callers already rely on the compiler choosing between `ActionFactory` and `ActionInvoker` from the lambda's return type. A trailing bool fits that pattern. Putting the bool last avoids any clash with the `Predicate` position. A `bool` can never convert to a delegate, and a three-parameter lambda can never convert to a `Predicate<FeaturePermissions>`. So the five-argument calls stay unambiguous. `RegisterCommand(type, image, name, lambda, true)` can only bind to the new `ActionFactory` or `ActionInvoker` variant. Which of those it picks depends on the lambda's return type, exactly as the four-argument form does now.

I also considered letting `ExecuteCommand` zero the duration for commands that aren't flagged, or reject a zero duration for flagged ones. Both would change what existing registered commands receive today. A third-party command may read the duration without being flagged. And a zero `UnlockTime` may well be a legitimate value for the door action. So `ExecuteCommand` keeps passing the duration through untouched. The flag is purely descriptive metadata for the client. I'll only update the empty `duration` param doc on `ExecuteCommand` so it points readers at the new property.

Then the built-in registrations. The Door "Unlock" and DoorList "Unlock" lambdas are the ones that assign `UnlockTime` from `dur`, so those two get `true` as the trailing argument. Nothing else changes in them. The lambdas return `DoorAction` and `DoorListAction` as before, so they still bind to the factory form. Every other built-in command keeps its current call and therefore gets `false`. "Lock Down" on doors takes an access condition and ignores `dur`, so it stays as is.

Here are two examples. Under the present code, `GetCommands(typeof(Door))` yields "LockDown", "Unlock" and "Lock", in that order, with no duration information on any of them. Under the new code the same call yields the same three descriptors in the same order, with the same names, images and access conditions. "Unlock" has `RequiresDuration == true` and the other two have `false`. Likewise `GetCommands(typeof(Area))` yields "Secure" and "Unsecure", both with `RequiresDuration == false`. Calling `ExecuteCommand(session, typeof(Door), "Unlock", "5", TimeSpan.FromMinutes(2))` still produces an `InvokeActionCommand` wrapping a `DoorAction` whose `UnlockTime` is two minutes, exactly as now.

The edge cases come down to defaults. A descriptor built through the old constructor, or registered through any of the original four overloads, must read `false`. That holds because every old path forwards an explicit `false`. Nothing in the command dictionary's keying or list order changes. Registration still appends to the per-type list, so `FirstOrDefault` in `ExecuteCommand` resolves the same command as before. The `CommandName` whitespace stripping is untouched.

A test should pin down four things. The Door and DoorList "Unlock" descriptors report `RequiresDuration` as true. Every other built-in descriptor reports false. A command registered through each of the original overloads reports false. A command registered through each new overload with `true` reports true and still executes its action with the supplied duration. It is also worth asserting that the number and order of built-in Door commands is unchanged, so the added argument doesn't accidentally reorder or duplicate registrations.

Finally, the ASP side, or whichever client consumes `GetCommands`, probably serialises descriptors. A new public property might then show up in its output. That is additive and is the point of the feature, but it still has to be checked that nothing there serialises descriptors into a fixed stored shape.

@@ -25,6 +25,11 @@
             /// </summary>
             public ActionInvoker ActionToPerform { get; set; }
             /// <summary>
+            /// indicates that this command makes use of the duration sent with the API request, clients should prompt the user for a duration before triggering it
+            /// when this is false the client does not need to ask the user for a duration
+            /// </summary>
+            public bool RequiresDuration { get; set; }
+            /// <summary>
             /// Tests whether or not the supplied session has permission to use this command
             /// </summary>
             /// <param name="session"></param>
@@ -42,6 +47,11 @@
             }
 
             public CommandDescriptor(Type Type, string ImageResource, string DisplayName, Predicate<IXLAVO.Integriti.DbObjects.Permissions.FeaturePermissions> AccessCondition, ActionInvoker ActionToPerform)
+                : this(Type, ImageResource, DisplayName, AccessCondition, ActionToPerform, false)
+            {
+            }
+
+            public CommandDescriptor(Type Type, string ImageResource, string DisplayName, Predicate<IXLAVO.Integriti.DbObjects.Permissions.FeaturePermissions> AccessCondition, ActionInvoker ActionToPerform, bool RequiresDuration)
             {
                 this.EntityType = Type;
                 this.ImageResourge = ImageResource;
@@ -49,6 +59,7 @@
                 this.CommandName = DisplayName.Replace(" ", "");// remove any whitespace;
                 this.AccessCondition = AccessCondition;
                 this.ActionToPerform = ActionToPerform;
+                this.RequiresDuration = RequiresDuration;
             }
 
         }
@@ -73,7 +84,32 @@
         /// <param name="ActionToPerform">A function that that will be called if the command is triggered by a user</param>
         public static void RegisterCommand(Type Type, string ImageResource, string DisplayName, Predicate<IXLAVO.Integriti.DbObjects.Permissions.FeaturePermissions> AccessCondition, ActionFactory ActionToPerform)
         {
-            RegisterCommand(Type, ImageResource, DisplayName, AccessCondition, new ActionInvoker((entityType, affectedObjectId, duration) => new InvokeActionCommand(ActionToPerform.Invoke(entityType, affectedObjectId, duration))));
+            RegisterCommand(Type, ImageResource, DisplayName, AccessCondition, ActionToPerform, false);
+        }
+        /// <summary>
+        /// Register a command to the commands list, 
+        /// </summary>
+        /// <param name="Type">the Type the command will be activated on</param>
+        /// <param name="ImageResource"> the image resource to use to dispaly this command within the UI</param>
+        /// <param name="DisplayName">The name that will be displayed for this command to users</param>
+        /// <param name="ActionToPerform">A function that that will be called if the command is triggered by a user</param>
+        /// <param name="RequiresDuration">whether the client should prompt the user for a duration before triggering this command</param>
+        public static void RegisterCommand(Type Type, string ImageResource, string DisplayName, ActionFactory ActionToPerform, bool RequiresDuration)
+        {
+            RegisterCommand(Type, ImageResource, DisplayName, null, ActionToPerform, RequiresDuration);
+        }
+        /// <summary>
+        /// Register a command to the commands list, 
+        /// </summary>
+        /// <param name="Type">the Type the command will be activated on</param>
+        /// <param name="ImageResource"> the image resource to use to dispaly this command within the UI</param>
+        /// <param name="DisplayName">The name that will be displayed for this command to users</param>
+        /// <param name="AccessCondition">this function is used to determain whether or not the command can be displayed to the user, using thier FeaturePermissions</param>
+        /// <param name="ActionToPerform">A function that that will be called if the command is triggered by a user</param>
+        /// <param name="RequiresDuration">whether the client should prompt the user for a duration before triggering this command</param>
+        public static void RegisterCommand(Type Type, string ImageResource, string DisplayName, Predicate<IXLAVO.Integriti.DbObjects.Permissions.FeaturePermissions> AccessCondition, ActionFactory ActionToPerform, bool RequiresDuration)
+        {
+            RegisterCommand(Type, ImageResource, DisplayName, AccessCondition, new ActionInvoker((entityType, affectedObjectId, duration) => new InvokeActionCommand(ActionToPerform.Invoke(entityType, affectedObjectId, duration))), RequiresDuration);
         }
         /// <summary>
         /// Register a command to the commands list, 
@@ -92,16 +128,41 @@
         /// <param name="Type">the Type the command will be activated on</param>
         /// <param name="ImageResource"> the image resource to use to dispaly this command within the UI</param>
         /// <param name="DisplayName">The name that will be displayed for this command to users</param>
+        /// <param name="ActionToPerform">A function that that will be called if the command is triggered by a user</param>
+        /// <param name="RequiresDuration">whether the client should prompt the user for a duration before triggering this command</param>
+        public static void RegisterCommand(Type Type, string ImageResource, string DisplayName, ActionInvoker ActionToPerform, bool RequiresDuration)
+        {
+            RegisterCommand(Type, ImageResource, DisplayName, null, ActionToPerform, RequiresDuration);
+        }
+        /// <summary>
+        /// Register a command to the commands list, 
+        /// </summary>
+        /// <param name="Type">the Type the command will be activated on</param>
+        /// <param name="ImageResource"> the image resource to use to dispaly this command within the UI</param>
+        /// <param name="DisplayName">The name that will be displayed for this command to users</param>
         /// <param name="AccessCondition">this function is used to determain whether or not the command can be displayed to the user, using thier FeaturePermissions</param>
         /// <param name="ActionToPerform">A function that that will be called if the command is triggered by a user</param>
         public static void RegisterCommand(Type Type, string ImageResource, string DisplayName, Predicate<IXLAVO.Integriti.DbObjects.Permissions.FeaturePermissions> AccessCondition, ActionInvoker ActionToPerform)
         {
+            RegisterCommand(Type, ImageResource, DisplayName, AccessCondition, ActionToPerform, false);
+        }
+        /// <summary>
+        /// Register a command to the commands list, 
+        /// </summary>
+        /// <param name="Type">the Type the command will be activated on</param>
+        /// <param name="ImageResource"> the image resource to use to dispaly this command within the UI</param>
+        /// <param name="DisplayName">The name that will be displayed for this command to users</param>
+        /// <param name="AccessCondition">this function is used to determain whether or not the command can be displayed to the user, using thier FeaturePermissions</param>
+        /// <param name="ActionToPerform">A function that that will be called if the command is triggered by a user</param>
+        /// <param name="RequiresDuration">whether the client should prompt the user for a duration before triggering this command</param>
+        public static void RegisterCommand(Type Type, string ImageResource, string DisplayName, Predicate<IXLAVO.Integriti.DbObjects.Permissions.FeaturePermissions> AccessCondition, ActionInvoker ActionToPerform, bool RequiresDuration)
+        {
             if (commands.TryGetValue(Type, out var typeCommands) == false)// the key is not yet in the dictionary
             {
                 commands.Add(Type, typeCommands = new());
             }
 
-            typeCommands.Add(new(Type, ImageResource, DisplayName, AccessCondition, ActionToPerform));
+            typeCommands.Add(new(Type, ImageResource, DisplayName, AccessCondition, ActionToPerform, RequiresDuration));
         }
 
         /// <summary>
@@ -126,7 +187,7 @@
         /// <param name="entityType"></param>
         /// <param name="CommandName"></param>
         /// <param name="entityObjectId"></param>
-        /// <param name="duration"></param>
+        /// <param name="duration">the duration sent by the client, see CommandDescriptor.RequiresDuration for the commands that expect one</param>
         /// <returns>the command to be run for the session</returns>
         internal static SessionCommand ExecuteCommand(WebSession session, Type entityType, string CommandName, string entityObjectId, TimeSpan duration)
         {
@@ -171,7 +232,7 @@
                 doorAction.OnAssert = ActionPredicate.TurnOn;
                 doorAction.UnlockTime = dur;
                 return doorAction;
-            });
+            }, true);
 
             #endregion Unlock command
 
@@ -211,7 +272,7 @@
                 doorlistAction.OnAssert = ActionPredicate.TurnOn;
                 doorlistAction.UnlockTime = dur;
                 return doorlistAction;
-            });
+            }, true);
 
             #endregion Unlock command
 
